Two exchanges applied at the same time can deadlock when their carts reserve from the same promotions, because ApplyAsync takes the promotion locks in whatever order the cart's portions happen to arrive. One of the customers then loses a valid exchange. Exchanges sharing promotions should wait for each other instead. Returned pairs may come back in promotion order, and a rejected reservation should leave no exchange lines added.

ApplyAsync takes its row locks as a side effect of recording. While it walks the cart's active lines and their portions, it locks a portion's reservation, checks it, locks the promotion behind it, and moves on to the next portion. Neither the query for lines nor the one for pricing portions has an ordering, so the sequence of promotion locks is whatever the rows and the cart contents produce. The cart row lock does not help, since it only serialises work on one cart, while a promotion can be reserved from by many.

Take two carts that both hold reservations on promotions 1 and 2. Cart A's portions come back as 1 then 2, cart B's as 2 then 1. Today A locks promotion 1, B locks promotion 2, and each then waits for the row the other holds until the database aborts one of them. With promotions taken in ascending PromotionId, both ask for 1 first; B waits there until A's transaction ends, and then proceeds to 2. A cart with a single reservation behaves as it does now.

The promotion id is only known once the reservation has been read, so sorting portions alone is not enough. I want two passes ahead of the recording loop: lock and check every reservation, then lock the promotions sorted by the id those reservations carry. Retrying after a deadlock would be the alternative, but it would have to rerun the whole transaction from outside this method and would leave the cause in place. Reservations still come before promotions, so that direction is unchanged, and sorting the reservations by id as well costs nothing.

The early pass must cover exactly the portions the loop covers today. The pricing query fetches every portion of the cart, including any whose line is not ACTIVE, so I have to filter on the active lines; otherwise an expired reservation on an inactive line would start rejecting exchanges. The status, expiry and quantity checks and the RECONFIRM_REQUIRED text stay the same. Two reservations on one promotion simply select the same row twice, as they do now, and still give two pairs. Two things do shift: the pairs come back sorted by promotion, where no order was guaranteed before, and a bad reservation is refused before any exchange line is added to the context.

A test should apply two exchanges concurrently on separate connections, with carts listing the same two promotions in opposite order, and expect both to finish. A smaller one can assert that the pairs are in ascending PromotionId, and another that an expired reservation on an inactive line does not block the exchange. It still has to be checked whether other code locking several promotions, probably checkout, uses the same order; if it does not, a deadlock between the two paths remains possible.

@@ -37,6 +37,27 @@
             if (cart.Version != p.ExpectedCartVersion) throw new DbUpdateConcurrencyException("RECONFIRM_REQUIRED");
             var lines = await db.CartLines.Where(x => x.CartId == cart.Id && x.Status == RecordStatus.ACTIVE).ToListAsync(ct);
             var pricingAll = await db.CartPricingPortions.Where(x => x.CartId == cart.Id).ToListAsync(ct);
+            // Only portions of active lines count; a reservation left on another line is ignored.
+            var reservedPortions = pricingAll
+                .Where(x => x.PromotionReservationId is not null && lines.Any(l => l.Id == x.CartLineId))
+                .OrderBy(x => x.PromotionReservationId).ToList();
+            var reservations = new List<PromotionReservation>();
+            foreach (var portion in reservedPortions)
+            {
+                var r = await db.PromotionReservations.FromSqlInterpolated($"SELECT * FROM jallavan.promotion_reservations WHERE id={portion.PromotionReservationId} FOR UPDATE").SingleAsync(ct);
+                // The reservation must still be active and unexpired, and must cover
+                // exactly the portion's quantity.
+                if (r.Status != PromotionReservationStatus.ACTIVE || r.ExpiresAt <= clock.UtcNow || r.ActiveQuantity != portion.Quantity)
+                    throw new InvalidOperationException("RECONFIRM_REQUIRED");
+                reservations.Add(r);
+            }
+            // Carts can share promotions, so these rows are always locked in id order: two
+            // concurrent exchanges then wait for each other instead of deadlocking.
+            foreach (var r in reservations.OrderBy(x => x.PromotionId))
+            {
+                var promotion = await db.Promotions.FromSqlInterpolated($"SELECT * FROM jallavan.promotions WHERE id={r.PromotionId} FOR UPDATE").SingleAsync(ct);
+                locked.Add((r, promotion));
+            }
             foreach (var line in lines)
             {
                 var product = await db.Products.SingleAsync(x => x.Id == line.ProductId, ct);
@@ -58,16 +79,6 @@
                 foreach (var (portion, values) in portions)
                 {
                     db.Add(new ExchangeNewPortion(transaction, exLine, portion, values.CartDiscount, values.Merchandise));
-                    if (portion.PromotionReservationId is not null)
-                    {
-                        var r = await db.PromotionReservations.FromSqlInterpolated($"SELECT * FROM jallavan.promotion_reservations WHERE id={portion.PromotionReservationId} FOR UPDATE").SingleAsync(ct);
-                        // The reservation must still be active and unexpired, and must cover
-                        // exactly the portion's quantity.
-                        if (r.Status != PromotionReservationStatus.ACTIVE || r.ExpiresAt <= clock.UtcNow || r.ActiveQuantity != portion.Quantity)
-                            throw new InvalidOperationException("RECONFIRM_REQUIRED");
-                        var promotion = await db.Promotions.FromSqlInterpolated($"SELECT * FROM jallavan.promotions WHERE id={r.PromotionId} FOR UPDATE").SingleAsync(ct);
-                        locked.Add((r, promotion));
-                    }
                 }
             }
         }
